A player whose rating sits below the lowest league's minimum rating crashes the profile panel, because no current league is found. Such a player should be shown in the lowest league. The stats "league" row should show the same league as the header.

The loop in UpdateStats scans Leagues from the last index down. Each league whose minRating is above the rating becomes NextLeague, and the scan stops at the first league the rating reaches. If the rating is below every minRating, the loop runs to the end without a match. CurrentLeague stays null and CurrentLeagueIndex stays -1, so the next line, Localizer.Instance.Convert(CurrentLeague.name), throws. Take minRatings 50, 100, 300 and a rating of 20. NextLeague walks down to index 0, CurrentLeague remains null, and the panel fails before it sets the sprite, the bar, the icon or the stats text.

Wrapping each later use in a null check would leave the panel half-filled. The loop already expresses the right idea: the player belongs to the highest league they have reached. The natural floor for a player who has reached none is the first league. So after the loop, when CurrentLeague is still null and Leagues is not empty, I set CurrentLeagueIndex to 0 and CurrentLeague to Leagues[0]. I also point NextLeague at Leagues[1] when it exists, because the loop left NextLeague on index 0, which would make the divisor in the progress ratio zero. For the example, the header now shows league 0, the icon comes from leagueLogos[0], and the bar ratio is (20 - 50) / (100 - 50) = -0.6. Unity's Image clamps fillAmount into 0..1, so the bar shows empty. A single league with no next one leaves NextLeague null, and the existing empty-bar branch applies. An empty Leagues list is out of scope and behaves as before.

The stats row takes its league from GetLeagueForRating, and the comment there notes that the header uses the league found by the loop instead. For a below-minimum rating that method probably returns nothing usable either. Even when it does, two sources for one fact invite mismatches. The stats row should reuse CurrentLeague, and that comment should change to say so. For ratings that reach a league, the result is the same league as before, assuming GetLeagueForRating agrees with the loop.

A test should cover three cases. Rating 20 with minRatings 50, 100, 300 should give league 0 in both the header and the stats, with an empty bar. Rating 150 should still give league 1 with a fill of 0.25. A single-league list with a low rating should give an empty bar and no exception.

@@ -95,6 +95,15 @@
 			break;
 		}
 
+		//C: rating is below every league's minRating. Treat the player as being at the bottom of the lowest league,
+		//C: and make the following league the next one (the loop left NextLeague on index 0 itself).
+		if (CurrentLeague == null && Data.PlayerData.Instance.Leagues.Count > 0)
+		{
+			CurrentLeagueIndex = 0;
+			CurrentLeague = Data.PlayerData.Instance.Leagues[0];
+			NextLeague = Data.PlayerData.Instance.Leagues.Count > 1 ? Data.PlayerData.Instance.Leagues[1] : null;
+		}
+
 		m_leagueName.text = Localizer.Instance.Convert(CurrentLeague.name);
 
 		/*** Character design ***/
@@ -132,9 +141,9 @@
 		/*** Stats ***/
 
 		long NextLevelThreshold = Data.CustomScriptableObject<Settings>.Instance.GetXPRequirementForLevel(Data.PlayerData.Instance.PlayerLevel + 1);
-		// The stats text takes its league from GetLeagueForRating, while the header name and icon
-		// use the league found by the loop above.
-		Data.LeagueData CorrectLeague = Data.PlayerData.Instance.GetLeagueForRating(Data.PlayerData.Instance.Rating);
+		// The stats text uses the same league as the header name and icon, so all three agree even
+		// when the rating is below the lowest league.
+		Data.LeagueData CorrectLeague = CurrentLeague;
 		
 		StringBuilder Builder = new StringBuilder ();
 		// The order of these appends sets the on-screen row order; each label is a locales key
